The direction picker that appears when a character reaches a crossing only responds to taps or clicks on the arrow images. Desktop players cannot choose a direction with the keyboard: the arrow keys and WASD do nothing there, and even when only one arrow is offered they still have to reach for the mouse. Keyboard selection should work for the arrows currently on screen. A direction that has no arrow must stay unselectable. A confirm key should take the arrow when it is the only choice. A selection must never be acted on twice.

Today, when a character has to choose a direction, `expireView` works out the candidate directions. It takes every road direction from the current tile, drops the one the character came from, and keeps the rest in `dirs`, with the matching on-screen arrow positions in `poss`. `drawView` loops over those two lists, draws one `select_arr` frame per entry, and calls `pressDir` when `Button` reports a hit on that arrow's rect. That is the only way in. Nothing in the view looks at the keyboard, so a player without a touch screen has to use the mouse for a choice that maps naturally onto four keys.

The fix belongs in this view, because it already owns the list of directions that may be chosen. Keys must not reach `pressDir` for a direction that is not in `dirs`. Otherwise a key press could turn the character back the way it came, or onto a tile with no road. Checking `dirs.Contains(direction)` before acting keeps the keyboard exactly as permissive as the arrows, and no more.

For reading the keys I have two options. One is `Input.GetKeyDown` in a Unity `Update`. The other is the IMGUI `Event.current` inside the drawing code. `Button(imgrect)` inside `drawView` strongly suggests that `drawView` is probably driven from `OnGUI` by the base class. Several details point to `Event.current`:

- `OnGUI` runs more than once per frame, once for layout and once for repaint. `Input.GetKeyDown` stays true for the whole frame, so reading it from `drawView` could fire `pressDir` twice.
- A `KeyDown` event is delivered once, and calling `Use()` on it stops other GUI code from reacting to it too.
- Adding my own `Update` is risky if `BasicView` already declares one, since Unity would only call the derived method.

If `drawView` is ever called outside `OnGUI`, `Event.current` is null. I check for that and simply do nothing.

The mapping is a small switch from `KeyCode` to `DIR_ID`. The arrow keys and WASD each map to `DIR_UP`, `DIR_DOWN`, `DIR_LEFT` and `DIR_RIGHT`, and every other key returns -1. The directions in `dirs` all pass the `DIR_ID` switch in `expireView`, which skips any other id, so -1 can never clash with a real one. `DIR_UP` places its arrow at `point.y-1`, which is probably upward on screen, so the Up key should match the arrow the player sees. Return, KeypadEnter and Space act as a confirm key, but only when `dirs.Count == 1`. With two or more arrows the confirm key has no obvious meaning, so it is ignored rather than guessing.

Reusing `pressDir` means the keyboard path does exactly what a tap does. It sets `direction`, redraws the stand image only when the facing changes, calls `updateDirectRelate`, and goes through `endSelectDirEvent`, which exits the view and starts walking.

That shared path is also where a double trigger would hurt: `startWalking` must not run twice for one crossing. A tap and a key press can now arrive in the same frame, and `exitView` probably animates out rather than disabling the component at once. So I add a `dirChosen` flag. `pressDir` returns at once if it is already set, and sets it otherwise. `expireView` clears it alongside rebuilding `dirs` and `poss`. This matters because `create` calls `expireView` on an existing instance instead of always building a new one.

The key check goes after the arrow loop in `drawView`. If a tap is handled inside the loop, the mouse event then reaches `handleKeyInput` and is ignored because its type is not `KeyDown`. If a key is handled, the arrows have already been drawn for this pass, and the view exits through the same route as a tap. The AI branch in `expireView` is untouched. Taps were never blocked there either, and changing that is a separate question.

Two examples show the difference. Say a crossing offers `DIR_UP` and `DIR_RIGHT`:

- Up arrow or W: today nothing happens and the arrows stay. With the change, `keyToDir` gives `DIR_UP`, which is in `dirs`, so `pressDir(DIR_UP)` runs once.
- Left arrow: `DIR_LEFT` is not in `dirs` and is ignored.
- Return: ignored, because two arrows are offered.

At a bend that offers only `DIR_DOWN`, Return or Space picks `DIR_DOWN`. A second press in the same frame hits the `dirChosen` guard and is dropped.

Callers keep what they get. `delegates()`, `create()` and the `select_arr` image are unchanged, so the tests that look up the arrow and tap it behave as before. The new methods are private.

Tests should pin down three things:

- Each arrow key, and its WASD twin, selects the matching offered direction.
- A key for a direction that is not offered leaves the view open with the facing unchanged.
- The confirm key works only when exactly one arrow is shown.

A test should also send a tap and a key, or two keys, in the same frame and check that `startWalking` happens once.

@@ -5,6 +5,8 @@
 
 	List<Vector2> poss;
 	List<int> dirs;
+	// Set once a direction is taken, so a tap and a key in the same frame act only once.
+	bool dirChosen;
 	
 	public SelectDirView(){}
 		
@@ -41,6 +43,7 @@
 			ViewPlay.delegates.getCurrChar().AI_decideDirection();
 		}
 		
+		dirChosen = false;
 		dirs = new List<int>();
 		poss = new List<Vector2>();
 		
@@ -115,10 +118,15 @@
 				pressDir(direction);
 			}
 		}
+		handleKeyInput();
 	}
 	// ---------------------- event ---------------------
 	private void pressDir(int dir)
 	{
+		if(dirChosen)
+			return;
+		dirChosen = true;
+		
 		// The stand image is redrawn only when the facing actually changes.
 		bool needChange = (ViewPlay.delegates.getCurrChar().direction == dir) ? false : true;
 		ViewPlay.delegates.getCurrChar().direction = dir;
@@ -137,4 +145,55 @@
 		exitView();
 		ViewPlay.imgBG.startWalking();
 	}
+	
+	// ---------------------- key ---------------------
+	private void handleKeyInput()
+	{
+		Event e = Event.current;
+		if(e == null || e.type != EventType.KeyDown)
+			return;
+		
+		int direction = keyToDir(e.keyCode);
+		if(direction < 0)
+		{
+			// Return / Space take the only arrow when there is no choice to make.
+			if((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter || e.keyCode == KeyCode.Space)
+			   && dirs.Count == 1)
+			{
+				direction = dirs[0];
+			}
+			else
+			{
+				return;
+			}
+		}
+		
+		// Only directions that have an arrow on screen can be picked.
+		if(!dirs.Contains(direction))
+			return;
+		
+		e.Use();
+		pressDir(direction);
+	}
+	
+	private int keyToDir(KeyCode key)
+	{
+		switch(key)
+		{
+		case KeyCode.UpArrow:
+		case KeyCode.W:
+			return (int)DIR_ID.DIR_UP;
+		case KeyCode.DownArrow:
+		case KeyCode.S:
+			return (int)DIR_ID.DIR_DOWN;
+		case KeyCode.LeftArrow:
+		case KeyCode.A:
+			return (int)DIR_ID.DIR_LEFT;
+		case KeyCode.RightArrow:
+		case KeyCode.D:
+			return (int)DIR_ID.DIR_RIGHT;
+		default:
+			return -1;
+		}
+	}
 }
